The Play Services error dialog stays tied to the first error it is opened for. While it is open, a report of a different error is ignored, so the user keeps reading stale advice with the wrong button. If the activity is recreated with the dialog open, the dialog disappears with the old screen and later reports show nothing.

The dialog should always match the latest reported error and the current screen. A repeat of the same error on the same screen must leave it alone. A report that the service is available should close any open dialog and otherwise do nothing.

ShowGooglePlayServiceDisableDialog decides whether to act by looking at one thing only: whether googlePlayServiceDisableDialog is null. If it is, a dialog is built for the given errorCode and shown. If it is not, the call does nothing at all, whatever code it carries. The field goes back to null only in OnReceivedDialogDismissEvent, so the first error wins until the user closes the dialog.

That is too coarse, because the text and button of the dialog come from the error code passed to GetErrorDialog. Take a device where the first report is code 2, an outdated Play Services, and the user leaves the app with the dialog open and then disables the service. The next report is code 3. Under the present lines the field is not null, so the call is dropped and the screen still asks for an update. With the new lines, 3 differs from the remembered 2, the old dialog is closed and one for code 3 takes its place.

The second gap concerns the activity. The dialog is created against the MainActivity that Forms.Context holds at that moment. When Android destroys an activity it removes the windows that belong to it, and it does so without raising the dismiss event. The field then still points at a dialog nobody can see. If the same control instance serves the recreated screen, which is probably so because Xamarin.Forms shares a dependency instance by default, a second report of code 2 finds a non-null field and shows nothing. After the change the activity no longer matches the remembered one, so code 2 produces a fresh dialog on the new screen.

So I need to remember two more facts beside the dialog: the error code it was built for and the activity it was built on. Both sit next to the existing field and have meaning only while a dialog is referenced. The test at the top of the method is then a plain comparison: if either value differs from what is asked for now, the open dialog is released. After that, the existing null check does its old job, and a repeat with the same code on the same activity falls through it without effect, so the dialog neither flickers nor restarts.

I considered simply closing and rebuilding the dialog on every call. It would be shorter, but a caller that reports the same state each time the app resumes would make the dialog blink, and it would throw away the protection against repeats that the present null check gives. Changing the content of the open dialog in place is no better, since GetErrorDialog supplies the button action as well as the text, and I do not want to rebuild that by hand.

The available state needs a decision of its own. Once the method closes on a changed code, a call with ConnectionResult.Success while a dialog is open would close it and then ask GetErrorDialog for a dialog, which returns null for that code, and subscribing to DismissEvent would throw. Today that same call is ignored when a dialog is open, and throws when none is. The sensible meaning is that the problem has gone, so the method closes whatever is open and returns. With nothing open, value 0 now has no effect.

Closing from code has to be careful with the dismiss handler. Android delivers the dismiss notification through a message, so it can arrive after Dismiss has returned. If OnReceivedDialogDismissEvent stayed subscribed to the old dialog, a late notification could clear the reference to the new one, and the next repeat would stack a second dialog over it. I therefore unsubscribe and clear the reference first, and call Dismiss on a local variable afterwards. The handler itself shares the same release step, so a user closing the dialog and the code closing it leave identical state behind.

The recreated screen brings one more trap. Calling Dismiss on a dialog whose activity is already destroyed can throw, because its view is no longer attached to the window manager. For that reason CloseGooglePlayServiceDisableDialog calls Dismiss only when the remembered activity is the current one. Otherwise it just lets go of the dialog, whose window goes away with its own activity. Releasing also clears the remembered activity, so the control does not hold on to an old screen after the user closes the dialog.

Two comments stop being true and have to move with the code. The one about outside taps says the dialog closes only through its buttons or back, which now holds for the user but not for the control itself. The one on the dismiss handler says that repeat calls do nothing until the reference is cleared, which now holds only for the same error on the same screen. The method documentation should spell out the three outcomes, since the caller chooses between them by the code it passes.

The method signature, the request code 200 and the SetCanceledOnTouchOutside setting stay as they are, so existing calls compile unchanged. The user still sees at most one usable dialog, because the old one is always released before another is created.

A device test should pin down five sequences: code 2 twice keeps the same dialog; code 2 then 3 leaves one dialog, for 3; code 2 then 0 leaves none; code 0 alone shows nothing and does not throw; and code 2, a recreated activity, then code 2 again shows a dialog on the new screen. After the second sequence it is worth sending code 3 once more, to confirm that the old dialog's dismissal has not cleared the new reference.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Resolves location setting problems with the OS dialog and shows the Play Services error
-	/// dialog, at most one at a time.
+	/// dialog, at most one at a time. The Play Services dialog follows the latest report: it is
+	/// replaced when the error or the screen changes and closed when the service is available.
 	/// </summary>
 	public class MFLocationSettingControl_Droid : MFILocationSettingControl
 	{
@@ -23,6 +24,15 @@
 		/// </summary>
 		private static bool locationModeSettingOSDialogDisplayed = false;
 		private Dialog googlePlayServiceDisableDialog;
+		/// <summary>
+		/// The error code the open dialog was built for. Only meaningful while a dialog is
+		/// referenced.
+		/// </summary>
+		private int googlePlayServiceDisableDialogErrorCode;
+		/// <summary>
+		/// The activity the open dialog was built on. Its window does not outlive this activity.
+		/// </summary>
+		private MainActivity googlePlayServiceDisableDialogActivity;
 
 		/// <summary>
 		/// Checks the location mode setting.
@@ -69,33 +79,80 @@
 		/// Googleの位置情報取得未対応端末と判定した場合、Gppglaeの位置情報取得APIの呼び出しによるシステム側でのEnable化を実施後、
 		/// 親Activityに通達してもらうように、ダイアログを表示する
 		/// </summary>
-		/// <param name="errorCode">Error code.</param>
+		/// <remarks>
+		/// Repeating the displayed error on the same screen keeps the open dialog. Another error or
+		/// a recreated activity replaces it, and ConnectionResult.Success only closes it.
+		/// </remarks>
+		/// <param name="errorCode">Error code, or ConnectionResult.Success when available.</param>
 		public void ShowGooglePlayServiceDisableDialog (int errorCode)
 		{
+			MainActivity activity = (Activity)Forms.Context as MainActivity;
+
+			// 表示中のダイアログとエラーまたは画面が異なる場合は閉じる
+			if (errorCode != googlePlayServiceDisableDialogErrorCode || activity != googlePlayServiceDisableDialogActivity) {
+				CloseGooglePlayServiceDisableDialog (activity);
+			}
+
+			// 利用可能な場合は表示するものがない
+			if (errorCode == ConnectionResult.Success) {
+				return;
+			}
+
 			// ダイアログ未表示の場合
 			if (googlePlayServiceDisableDialog == null) {
 				// ダイアログ表示
-				googlePlayServiceDisableDialog = GoogleApiAvailability.Instance.GetErrorDialog ((Activity)Forms.Context as MainActivity, errorCode, 200);
+				googlePlayServiceDisableDialog = GoogleApiAvailability.Instance.GetErrorDialog (activity, errorCode, 200);
+				googlePlayServiceDisableDialogErrorCode = errorCode;
+				googlePlayServiceDisableDialogActivity = activity;
 				// ダイアログを終了した場合の時に実行するメソッドを登録する
 				googlePlayServiceDisableDialog.DismissEvent += OnReceivedDialogDismissEvent;
 				// 追加: 外タップ時など
 				googlePlayServiceDisableDialog.SetCanceledOnTouchOutside (false);
-				// Outside taps are disabled so the dialog closes only through its own buttons or
-				// back, both of which raise the dismiss handler.
+				// Outside taps are disabled so the user closes the dialog only through its own
+				// buttons or back, both of which raise the dismiss handler.
 				googlePlayServiceDisableDialog.Show ();
 			}
 		}
 
 		/// <summary>
 		/// Clearing the reference lets the next call show the dialog again; until then repeat calls
-		/// do nothing.
+		/// with the same error on the same screen do nothing.
 		/// </summary>
 		private void OnReceivedDialogDismissEvent (object sender, System.EventArgs e)
+		{
+			ReleaseGooglePlayServiceDisableDialog ();
+		}
+
+		/// <summary>
+		/// Closes the open dialog, if any, without going through the dismiss handler.
+		/// </summary>
+		/// <param name="currentActivity">The activity now in use.</param>
+		private void CloseGooglePlayServiceDisableDialog (MainActivity currentActivity)
+		{
+			if (googlePlayServiceDisableDialog == null) {
+				return;
+			}
+
+			Dialog closingDialog = googlePlayServiceDisableDialog;
+			bool isOnCurrentActivity = googlePlayServiceDisableDialogActivity == currentActivity;
+
+			// Released first: the dismiss event arrives late and must not clear a newer dialog.
+			ReleaseGooglePlayServiceDisableDialog ();
+
+			// The window of a dialog on an earlier activity goes away with that activity, and
+			// dismissing it after that can throw.
+			if (isOnCurrentActivity) {
+				closingDialog.Dismiss ();
+			}
+		}
+
+		private void ReleaseGooglePlayServiceDisableDialog ()
 		{
 			// 終了確認
 			googlePlayServiceDisableDialog.DismissEvent -= OnReceivedDialogDismissEvent;
 			// ダイアログ参照をクリア
 			googlePlayServiceDisableDialog = null;
+			googlePlayServiceDisableDialogActivity = null;
 		}
 	}
 }
